In the company form, every reload of the RIB list or the company file list loses the user's place. After editing a RIB or a file, the row has to be found and clicked again before anything else can be done with it, and a newly added entry has to be hunted for among the others.

Keep the same entry selected across a reload as long as it is still in the list, and clear the selection when it is not. After adding a RIB or a file, select the new entry. Contract types are out of scope.

Both loaders do their job by building a completely new collection. LoadRibsAsync assigns a fresh ObservableCollection of BAppCompanyRIBToEdit to CompanyRibs, and LoadCompanyAppFilesAsync does the same with CompanyAppFiles. Neither assignment says anything about SelectedRib or SelectedCompanyAppFile. The rows come back as new objects, so whatever was selected before is no longer an element of the list, even when the same stored record is in it.

What happens next depends on the view. A WPF list whose selected item is bound both ways normally pushes null back when its items are replaced, so the selection is probably just cleared. If it is not, the property keeps pointing at an object from the discarded list. Neither outcome suits the user. CanEditRib requires SelectedRib to be non-null, and the delete and file-opening commands have the same kind of dependency, so after each reload the user has to click the row again before going on.

The identity to carry across a reload is the Id, because object references do not survive it. In each loader I read the selected Id just before replacing the collection, then look for the same Id in the new one. I read it after the service call returns, not before. If the user clicks another row while the call is pending, that later choice is the one to honour. The restore has to come after the assignment, since a bound list may clear the selection at the moment its items change.

When the selected Id is no longer in the list, the lookup returns null and the selection is cleared. That is deliberate: after a deletion, nothing should keep pointing at a record that is gone. It also fits the file list when FilterOnlyActiveDocuments hides the selected file. When nothing was selected to begin with, I leave the property alone instead of writing null, so that a view which picks a row by itself on first load is not overruled.

Take a RIB list holding Ids 4 and 9, with 9 selected, and an edit window that closes. Under the present lines CompanyRibs receives two new objects and SelectedRib is either null or the old object for 9, which is not in the list. Under the new lines selectedId is 9, the lookup finds the new object for 9, and SelectedRib becomes that object. If the reload returns only 4, SelectedRib becomes null.

Adding needs one more step, because restoring the old selection would leave the user on the previous entry. The callback that runs when the add window closes is the right place: it knows that an addition was possible, which the loader does not. It notes the Ids in the list, awaits the reload, and selects the first entry whose Id was not there. With 4 and 9 before and 4, 9 and 12 after, 12 gets selected. If the window is closed without saving, no new Id turns up and the selection restored by the loader stands. I could read the Id from the edited object or its view model instead, but I would have to check that saving writes it back there. Comparing the two lists needs no such assumption.

There are limits to that comparison. If someone else adds an entry while the window is open, it is new to this list as well and may be the one selected; that is tolerable, since only the selection is affected and no stored record changes. If the list was null before the reload, every entry would look new, so I skip the step in that case. An empty list is different: there the first entry to appear really is new and should be selected. A new file that the active filter hides is never in the reloaded list, so it cannot be selected.

AddFileCloseAction currently calls Execute on LoadCompanyAppFilesCommand, which starts the reload and returns at once. The new file cannot be looked up until the list is there, so the method has to wait. I make it async void and await ExecuteAsync on the same command. Going through the command keeps its running state as it is today, and the method still returns void, so the way it is called does not change. The RIB callback is already an async lambda, so it follows the same pattern.

A failed load needs a look too. For RIBs, the assignment sits behind HandleApiResult, so on failure both the list and the selection stay as they were. For files, a result without items sets the list to null, and the selection then goes to null with it, which is consistent with an empty screen. I do not change either error policy. The lookups need System.Linq, so I import it.

Tests should pin these cases for both lists: the selected Id is present after the reload and the selection is the new object; it is absent and the selection is null; nothing was selected and nothing is written; an addition selects the new Id; a cancelled addition keeps the earlier selection. One thing still has to be checked: both selection properties must accept assignment and refresh their commands, which is probably the case since the view presumably writes to them already.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation.Results;
 using GongSolutions.Wpf.DragDrop;
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// Not a command, unlike the other loaders; it is called after each RIB window closes or a
-        /// RIB is deleted.
+        /// RIB is deleted. The selected RIB stays selected as long as it is still in the list.
         /// </summary>
         protected async Task LoadRibsAsync()
         {
@@ -307,7 +308,18 @@
                 var result = await _service.Rib_SearchAsync(id);
                 if (HandleApiResult(result))
                 {
+                    // The reload creates new objects, so the selection is carried over by Id. It is
+                    // read after the call, to respect a row picked in the meantime.
+                    var selectedId = SelectedRib?.Id;
+
                     CompanyRibs = new ObservableCollection<BAppCompanyRIBToEdit>(_service.TryMapRibsList(result.Data?.Items ?? []));
+
+                    // Restored after the swap, because the bound list may clear the selection when
+                    // its items change; a RIB that is gone leaves nothing selected.
+                    if (selectedId is not null)
+                    {
+                        SelectedRib = CompanyRibs.FirstOrDefault(r => r.Id == selectedId);
+                    }
                 }
             }
         }
@@ -335,7 +347,18 @@
                 false,
                 new Action(async () =>
                 {
+                    // The Ids listed before the reload tell the added RIB apart from the others;
+                    // when the window was closed without saving, no new Id shows up.
+                    var knownIds = CompanyRibs?.Select(r => r.Id).ToHashSet();
+
                     await LoadRibsAsync();
+
+                    // Without a previous list every RIB would look new, so none is selected.
+                    if (knownIds is not null
+                        && CompanyRibs?.FirstOrDefault(r => !knownIds.Contains(r.Id)) is { } addedRib)
+                    {
+                        SelectedRib = addedRib;
+                    }
                 }));
         }
 
@@ -396,7 +419,15 @@
                 var result = await _service.CompanyAppFile_SearchAsync(new CompanyFileSearchRequest { CompanyId = id, IsActive = FilterOnlyActiveDocuments ? true : null });
                 // The result is not checked for success; a null result leaves the list null, which
                 // clears the shown files.
+                var selectedId = SelectedCompanyAppFile?.Id;
                 CompanyAppFiles = result?.Data?.Items is { } items ? new ObservableCollection<CompanyAppFileToList>(items) : null;
+
+                // Same as for the RIBs: the file is found again by Id, and a file that was deleted
+                // or is hidden by the filter leaves nothing selected.
+                if (selectedId is not null)
+                {
+                    SelectedCompanyAppFile = CompanyAppFiles?.FirstOrDefault(f => f.Id == selectedId);
+                }
             }
         }
 
@@ -420,10 +451,19 @@
                 new Action(() => AddFileCloseAction(vm)));
         }
 
-        void AddFileCloseAction(CompanyFileAddViewModel vm)
-        {
-            // Execute on an async command starts the reload without waiting for it.
-            LoadCompanyAppFilesCommand.Execute(null);
+        async void AddFileCloseAction(CompanyFileAddViewModel vm)
+        {
+            var knownIds = CompanyAppFiles?.Select(f => f.Id).ToHashSet();
+
+            // The reload is awaited, since the added file can only be found in the new list.
+            await LoadCompanyAppFilesCommand.ExecuteAsync(null);
+
+            // Without a previous list every file would look new, so none is selected.
+            if (knownIds is not null
+                && CompanyAppFiles?.FirstOrDefault(f => !knownIds.Contains(f.Id)) is { } addedFile)
+            {
+                SelectedCompanyAppFile = addedFile;
+            }
         }
 
         [RelayCommand]
